Loading the settings block only trusts its stored size field when the version is unknown. For known versions the reader pulls a fixed number of bytes whatever size the block declares. A block that declares fewer bytes than its version needs makes the reader consume the start of whatever follows, and apply those bytes as settings. A block that declares more leaves bytes behind for the next reader. Either way the rest of the save data is misread. Loading should always end exactly where the block says it ends. A block too short for its version should be logged and skipped, leaving the current settings as they are.

Read starts by taking two Int32 values from the stream, dataSize and dataVersion, and then branches on the version. Versions 1 to 4 each read a fixed run of fields. Only the final else branch, for an unknown version, uses dataSize, seeking forward by it from the current position. So the size field exists and is written, but the reader ignores it in every case it actually understands.

The comment at the top of Read states the invariant this depends on: every branch must consume exactly its version's payload, or the blocks that follow are misread. That holds only if the size a block declares matches what the branch expects. Nothing checks this. A block whose size field is smaller than its version's field run still gets the full run read. Those extra bytes belong to the next block in the stream. They end up as the stage, the darkness flag or the padding, and the next reader then starts mid-field.

Here is a concrete case. Take a version 4 block whose size field says 8. The version 4 branch reads a float and six bytes, so 10 bytes of payload. The last two come from the next block's size field. With the current lines those two bytes become EnableRocks and the padding. The next block's reader then takes its size from a misaligned position, and everything after that is garbage. With the new lines, this block is recognised as too short for version 4. It is logged with its version, the 10 bytes it needs and the 8 it declares, and the stream is positioned 8 bytes past the header. The next block starts where the size field promised.

The opposite case is a version 2 block that declares 9 bytes. The version 2 branch reads 8 bytes: volume, language, stage, darkness, rocks. Today the ninth byte is left in the stream, and whatever reads after the settings sees it first. After the fix the stream is moved to the start of the payload plus 9, so the extra byte is skipped.

I want one source for how big each version's payload is, so the check in Read and the size Write emits cannot drift apart. A small private static helper returns the byte count for each data version. Version 1 is 4 + 4, a float and a 4-byte language. Version 2 is 4 + 1 + 1 + 1 + 1. Version 3 adds the padding byte. Version 4 adds the post-scores byte, for 10. Any other version returns 0. Write then takes its dataSize from this helper with VERSION, which gives the same 10 it hard-codes today. The stored format does not change. The comment above that line stays true, with a note that the value comes from the same table Read checks against.

In Read, right after the two header fields, I remember stream.Position as the payload start and look up the required size for the version. The branch ladder gets a new first test: if dataSize is less than the required size, log a size mismatch and read no fields. The existing version branches become else-if arms behind it, with their bodies unchanged. The version 1 comment moves down so it still sits directly above the version 1 arm.

The old else branch keeps its log line exactly as it is, including the expected value of 1. Changing that text is not part of this problem. Its Seek moves out of the branch. After the whole ladder, one Seek with SeekOrigin.Begin puts the stream at the payload start plus dataSize. That one statement covers three cases: the unknown-version skip, trailing bytes a known branch does not read, and skipping a block that was rejected as too short. The comment that explained the old relative seek goes away, since the reasoning now sits next to the shared seek.

I use an absolute seek instead of keeping relative seeks in each branch. With relative seeks I would have to work out how far each branch had already read, which repeats the size table and is easy to get wrong when a fifth version arrives. Measuring from the recorded start makes the final position independent of what the branches did.

I also considered looping and reading extra bytes instead of seeking, so the code would not depend on the stream being seekable. But the unknown-version path already calls Seek, so seeking is already part of Read's contract with its callers. The settings are saved through GameSaveData and loaded by the loading screen, most likely through a file or memory stream. Whether every caller hands over a seekable stream still has to be checked. After this change, Position and Seek are used on every read, not just for unknown versions.

A negative size field needs care. Today, with an unknown version, a negative dataSize makes the else branch seek backwards into data that was already read. With a known version it is simply ignored. Now any negative size is less than every required size, including the 0 for unknown versions. So it goes through the size-mismatch branch, and the final seek clamps the size with Math.Max to 0. The stream stays just past the header instead of moving backwards. The visible difference is that an unknown version with a negative size now logs the size mismatch rather than the version mismatch. I think that is the more accurate message for a corrupt block.

When a block is rejected, no setter runs. SoundVolume, Language, AllowedToPostScores, StageID and the two level flags keep whatever they held, which after BootTask is the constructor defaults. AskToPostScores is also untouched, because only the version 4 arm assigns it. m_dirty is still cleared at the end, as the doc comment promises. I extend that doc comment to say the stream always ends at the declared end of the block, and that a known version with too small a size is skipped. I also rewrite the top comment of Read, which no longer needs to warn that branches must consume exactly their payload.

Blocks written by the current Write are unaffected. The size is 10, the version is 4, the required size is 10, the branch reads 10 bytes, and the final seek lands exactly where the branch stopped, so it moves nothing. The same holds for well-formed version 1, 2 and 3 blocks. Each branch still reads its fields in the same order with the same conversions: the modulo on the stage and the equals-one tests on the flags. BinaryReader reads these primitives straight from the stream without buffering ahead, so stream.Position after a branch is exactly the payload start plus what the branch consumed.

Tests should cover four cases. First, a round trip through Write and Read with a following sentinel int, checking that the sentinel reads back. Second, a version 4 block declaring 8 bytes followed by a sentinel: the settings keep their prior values and the sentinel still reads correctly. Third, a version 2 block declaring 9 bytes followed by a sentinel, checking the extra byte is skipped. Fourth, an unknown version with a negative size, checking the stream position does not move back before the payload start.

@@ -215,8 +215,8 @@
             // in Read whenever the layout changes.
             int VERSION = 4;
             // Payload size after the size and version fields: 4 bytes of float volume plus six
-            // single bytes, giving 10.
-            int dataSize = 4 + 1 + 1 + 1 + 1 + 1 + 1;
+            // single bytes, giving 10. Taken from the same table Read checks blocks against.
+            int dataSize = PayloadSizeOfVersion(VERSION);
             // The size comes first so a reader that does not know the version can skip the
             // payload.
             binaryWriter.Write(dataSize);
@@ -242,24 +242,44 @@
         /// Reads the structure from the given stream and resets the dirty flag.
         /// This method is backwards compatible for data versions prior to
         /// version 4.
+        /// The stream is always left at the end of the payload declared by the
+        /// block's size field. A known version whose declared size is too small
+        /// for its fields is skipped and leaves the current values unchanged.
         /// </summary>
         /// <param name="stream">data input stream</param>
         public void Read(Stream stream)
         {
-            // Every branch must consume exactly its version's payload, or the blocks that follow
-            // in the stream are misread.
+            // The stream is positioned by the declared size at the end, so the blocks that follow
+            // are read from the right place whatever a branch consumed.
             BinaryReader binaryReader = new BinaryReader(stream);
 
             Int32 dataSize = binaryReader.ReadInt32();
             Int32 dataVersion = binaryReader.ReadInt32();
+
+            // dataSize counts only the payload after the size and version fields, so the block
+            // ends dataSize bytes from here.
+            long payloadStart = stream.Position;
+
+            // Bytes the branch for this version reads; 0 for versions not known here.
+            int requiredSize = PayloadSizeOfVersion(dataVersion);
 
             // Stage bytes are taken modulo this count, so a stored 4 becomes StageID 1 instead of
             // an undefined enum value.
             int NUMBER_OF_STAGES = 3;
 
+            if (dataSize < requiredSize)
+            {
+                // Reading the fields anyway would consume the start of the next block, so a
+                // block too short for its version (or with a negative size) is skipped.
+                Local.LoLog.WriteLine(
+                            "size mismatch (version={0},expected={1},found={2})",
+                            dataVersion,
+                            requiredSize,
+                            dataSize);
+            }
             // Version 1 stored language as a 4-byte int and had no stage, rock or darkness fields;
             // those keep their constructor defaults.
-            if (dataVersion == 1)
+            else if (dataVersion == 1)
             {
                 SoundVolume = binaryReader.ReadSingle();
                 Language = Locale.ConvertToLanguageID(binaryReader.ReadInt32());
@@ -301,10 +321,12 @@
                             "version mismatch (expected={0},found={1})",
                             1,
                             dataVersion);
-                // dataSize was read before the version, so skipping it from here lands past this
-                // block's payload.
-                stream.Seek(dataSize, SeekOrigin.Current);
-            }
+            }
+
+            // Every path, including unknown versions and skipped blocks, ends at the declared end
+            // of the payload, so bytes a branch does not read are passed over. A negative size
+            // skips nothing instead of moving back into data already read.
+            stream.Seek(payloadStart + Math.Max(dataSize, 0), SeekOrigin.Begin);
 
             // Values loaded through the setters would otherwise leave the object dirty.
             m_dirty = false;
@@ -314,6 +336,30 @@
 
 
         /// <summary>
+        /// Payload bytes of a settings block of the given data version, not counting the size
+        /// and version fields; 0 for versions Read does not know.
+        /// </summary>
+        /// <param name="dataVersion">data version of the block</param>
+        private static int PayloadSizeOfVersion(int dataVersion)
+        {
+            switch (dataVersion)
+            {
+                // volume and a 4-byte language
+                case 1: return 4 + 4;
+                // volume, language, stage, darkness and rocks
+                case 2: return 4 + 1 + 1 + 1 + 1;
+                // version 2 plus one padding byte
+                case 3: return 4 + 1 + 1 + 1 + 1 + 1;
+                // version 3 plus the post-scores byte
+                case 4: return 4 + 1 + 1 + 1 + 1 + 1 + 1;
+                default: return 0;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Have the settings changed since the last read/write operation?
         /// </summary>
         private bool m_dirty;
